Several system-settings tests pass a name the back end does not know: a protocol, a wired network adapter, a start logo, a backup, a time zone. For these they check only that the call returns false. A back end that answers false but has already changed something would still pass. After such a refusal, the tests should also prove that the earlier state stands: protocol selection, static address, system logo, volume and backup folder, time zone and clock. State that is published later must be covered too. This matters because operators rely on a refused setting having no effect.

Each of the places I care about sends a name that should not exist and asserts on the returned bool alone. That proves the answer, not the effect. A setter has two ways to get invalid input wrong: it can accept it, or it can refuse it after doing part of the work. Only the first can fail these tests today.

The protocol case shows the gap best. `SetCommunicationProtocol("NoSuchProtocol")` must return false, and the very next line sets SCPI. If the refused call had cleared the selection or stored the unknown name, the valid call would cover it at once. So I keep the selected name from the list read just before, and compare it after the refusal and ahead of the SCPI call. I do the same through `GetNngCommunicationProtocolSelectedInfo`, with a null-conditional in case nothing is selected at first.

The protocol also has a remote event, and an event can arrive after the call has returned. A single look straight after the refusal proves little there. `Wait` is the wrong shape, since it passes as soon as something happens, so I want its counterpart: watch a condition for a short limit and fail if it ever becomes true. `BackEndFixture.WaitFor` already gives a bool that `Wait` asserts to be true, so asserting it false with a limit of 1 is enough. I call the helper `Never`. A fixed sleep followed by one read would also work, but it would miss a value that changes and then changes back, and it would always read only at the end.

For the adapter, the timing of the refusal matters as much as the check. The refused request asks for DHCP, so its effect on an adapter that is already on DHCP would probably be invisible. Right after the wait for the static address, the adapter is known to have DHCP off and to hold 10.1.2.3. That is the moment when a misdirected DHCP request would show, so the refused call belongs there. I watch for the adapter reporting DHCP or any address other than 10.1.2.3, and then check that no entry called `NoSuchAdapter` has joined the list.

Take a back end that returns false for `NoSuchAdapter` but puts the first adapter back on DHCP. Under the present lines nothing follows the static address wait except the cleanup, which asks for DHCP anyway, so the fault stays hidden. Under the new lines the published entry turns to `DhcpEnabled` true, the watched condition holds, and the test fails with "static address changed by a refused call".

The logo needs no watching, because the existing check already reads the copied file directly after `SetBgLogo` returns. What is missing is a refusal after a successful choice. The present refusal comes first, when there may be no `SystemLogo.jpg` at all, so code that deletes the target before looking for the source could go unnoticed. I keep that first refusal and add a second one after the copy, then compare the same bytes again. If the file has been deleted, `File.ReadAllBytes` throws; if it has been replaced, the comparison fails. Both are the right outcome.

For backups, the unknown name goes to both the unzip and the restore. The volume should read 42 at that point, so reading it again after the refused restore shows whether settings were touched. A refused unzip might also leave an empty `NoSuchBackup` folder behind, and a later existence check could take that for a real backup. I therefore assert that neither the folder nor an archive of that name exists. Whether the back end really creates nothing there still has to be checked by running the test; if it does create something, I regard that as a defect, not a reason to relax the assertion.

The time zone is published like the other data, so it gets the watching form. With "W. Europe Standard Time" in force, suppose `No/Such_Zone` returns false but the host falls back to "UTC". The present line passes, since false is all it asks for. The new line sees "UTC" differ from the expected name and fails. I also read the clock before and after the refusal and require the gap to be 0 to 10 seconds, the same tolerance this test uses for a running clock. I compare two readings and not a fixed date, because the accepted zone change may itself have moved the local date.

The clock test sits in another class, so `Never` is internal and called through `SystemJobsTests`. A second copy would be one more limit to keep in step.

The price is time: three watched refusals each run to their full limit of 1 when all is well. I accept that, because an absence can only be shown by waiting. Every existing assertion stays, and the cleanup in each test needs no change, since a correct refusal leaves nothing to undo.

@@ -47,6 +47,13 @@
         /// </summary>
         static void Wait(Func<bool> done, string what) => Assert.True(BackEndFixture.WaitFor(done, 10), what);
 
+        /// <summary>
+        /// The counterpart of Wait for refused calls. Published data could still change a moment
+        /// after the refusal, so the condition is watched with a limit of 1 and must not become
+        /// true in that time. It is internal so the clock test can use it too.
+        /// </summary>
+        internal static void Never(Func<bool> happened, string what) => Assert.False(BackEndFixture.WaitFor(happened, 1), what);
+
         [Fact]
         public void Rs232AndProtocol_AreKept_AndReachTheRemoteEvents()
         {
@@ -77,8 +84,15 @@
 
                 var list = CommunicationAPI.GetCommunicationProtocolList();
                 Assert.Contains("SCPI", list.ProtocolList);
-                // An unknown protocol name must be refused before the valid one is set.
+                // An unknown protocol name must be refused before the valid one is set. The
+                // refusal must not raise the event with that name, and both getters must still
+                // give the selection from before; the valid call below would hide a change.
+                var selected = list.Selected;
+                var selectedInfo = CommunicationAPI.GetNngCommunicationProtocolSelectedInfo()?.Name;
                 Assert.False(CommunicationAPI.SetCommunicationProtocol("NoSuchProtocol"));
+                Never(() => seenProtocol == "NoSuchProtocol", "UpdateProtocolEvent for a refused protocol");
+                Assert.Equal(selected, CommunicationAPI.GetCommunicationProtocolList().Selected);
+                Assert.Equal(selectedInfo, CommunicationAPI.GetNngCommunicationProtocolSelectedInfo()?.Name);
                 Assert.True(CommunicationAPI.SetCommunicationProtocol("SCPI"));
                 Wait(() => seenProtocol == "SCPI", "UpdateProtocolEvent");
                 // The selected protocol is read through two separate getters, and both must agree
@@ -122,6 +136,14 @@
                 // The null-conditional gives bool?, so the result is compared with true. The check
                 // passes only when every static field has reached the published list.
                 Wait(() => CommunicationAPI.NngEthernets?.Enthernets.Any(e => e.AdapterName == name && !e.DhcpEnabled && e.IpAddress == "10.1.2.3" && e.SubnetMask == "255.255.0.0" && e.Gateway == "10.1.0.1") == true, "static address");
+
+                // An unknown adapter is refused again while the static address is in force. A DHCP
+                // request that reached this adapter by mistake would take the address away, so
+                // the published entry is watched for a change.
+                Assert.False(CommunicationAPI.SetEthernet(new NngSetEthernet { AdapterName = "NoSuchAdapter", IsSelectedDHCP = true }));
+                Never(() => CommunicationAPI.NngEthernets?.Enthernets.Any(e => e.AdapterName == name && (e.DhcpEnabled || e.IpAddress != "10.1.2.3")) == true, "static address changed by a refused call");
+                // The refused name must not have become an entry of its own either.
+                Assert.DoesNotContain(CommunicationAPI.NngEthernets.Enthernets, e => e.AdapterName == "NoSuchAdapter");
             }
             finally
             {
@@ -340,11 +362,15 @@
                 File.WriteAllBytes(logo, new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 });
                 // SetBgLogo takes the file name without its extension, and a name with no file in
                 // the Logo folder is refused.
+                var systemLogo = Path.Combine(resources, "SystemLogo.jpg");
                 Assert.False(SystemAPI.SetBgLogo("NoSuchLogo"));
                 Assert.True(SystemAPI.SetBgLogo("SysJobsLogo"));
                 // A successful SetBgLogo copies the chosen file over resources/SystemLogo.jpg, so
                 // the two files must be identical.
-                Assert.Equal(File.ReadAllBytes(logo), File.ReadAllBytes(Path.Combine(resources, "SystemLogo.jpg")));
+                Assert.Equal(File.ReadAllBytes(logo), File.ReadAllBytes(systemLogo));
+                // A refusal after a logo has been chosen must neither delete nor replace the copy.
+                Assert.False(SystemAPI.SetBgLogo("NoSuchLogo"));
+                Assert.Equal(File.ReadAllBytes(logo), File.ReadAllBytes(systemLogo));
             }
             finally
             {
@@ -385,6 +411,13 @@
                 Assert.True(Directory.Exists(Path.Combine(BackEndDir, "config", "Backup", name, "User")));
                 Assert.False(ConfigurationManagementAPI.ConfigUnZip(new NngConfigBackup { Name = "NoSuchBackup" }));
                 Assert.False(ConfigurationManagementAPI.ConfigRestore(new NngConfigBackup { Name = "NoSuchBackup" }));
+                // The refused restore must leave the settings in force as they are.
+                Assert.Equal(42, PersonalizationAPI.GetVolumeInfo().Volume);
+                // Neither refusal may leave a folder or an archive under the unknown name, which
+                // could later be taken for a real backup.
+                var unknown = Path.Combine(BackEndDir, "config", "Backup", "NoSuchBackup");
+                Assert.False(Directory.Exists(unknown), "folder left by a refused unzip");
+                Assert.False(File.Exists(unknown + ".MPCConfig"), "archive left by a refused call");
 
                 // The factory reset drops the user's settings (the default volume comes back); restore-last undoes it.
                 Assert.True(SystemAPI.SetFactoryDataReset());
@@ -621,8 +654,13 @@
 
                 Assert.True(SystemAPI.SetTimeZone("W. Europe Standard Time"));
                 Wait(() => SystemAPI.GetDateTime().TimeZoneName == "W. Europe Standard Time", "zone published");
-                // A zone ID the host does not know is refused.
+                // A zone ID the host does not know is refused. The zone set above must stay
+                // published, and the clock must only have run on. Two readings are compared
+                // because the accepted zone change may have moved the local date.
+                var beforeRefusal = PersonalizationAPI.GetNngDateTimeNow();
                 Assert.False(SystemAPI.SetTimeZone("No/Such_Zone"));
+                SystemJobsTests.Never(() => SystemAPI.GetDateTime().TimeZoneName != "W. Europe Standard Time", "zone changed by a refused call");
+                Assert.InRange((PersonalizationAPI.GetNngDateTimeNow() - beforeRefusal).TotalSeconds, 0, 10);
             }
             finally
             {
